In the Materialübersicht dialog, a tab whose evaluation fails to load stays empty or incomplete for as long as the dialog is open. Coming back to the tab does nothing, because it already counts as loaded. A tab should only count as loaded once its evaluation has been shown successfully, so that selecting it again retries. The error itself must still surface as it does today.

Each branch of tcMengen_SelectedIndexChanged checks that its tab is selected and that the matching geladen flag is still false. It then sets the flag to true and only afterwards calls FertigungsauftragAnzeigen on the control. If that call throws, the exception leaves the handler with the flag already true, and nothing in the handler sets it back. The comment on the flags even states that they are never reset. That is right for a successful load, but it also makes a failed load permanent.

Take the Lagerübersicht tab, with a first load that throws. Under the present lines geladenLagerübersicht goes from false to true and keeps that value. When the user selects another tab and returns, !geladenLagerübersicht is false, no branch matches, and the control keeps whatever the aborted call left in it. Under the new lines the flag also becomes true at first, but it is set back to false when the exception passes through. The next selection of the tab therefore enters the branch again and calls FertigungsauftragAnzeigen a second time. If that call succeeds, the flag stays true and later visits do not reload, exactly as now.

The shortest fix would be to set each flag after the call. I prefer not to, because the early assignment also has a benefit: if loading lets window messages through and the handler runs again for the same tab, the flag already blocks a second, nested load. I do not know whether FertigungsauftragAnzeigen ever does that, but there is no reason to give up the protection. So the flag is still set first and is reset only on failure. This needs a try/catch, and four copies of it would bloat the handler, so I put it into one private method, TabLaden. It takes the flag by ref, together with the control and the MengenAuswertArt. The branch conditions and returns stay as they are.

The catch block rethrows with a bare throw, so the same exception reaches the caller with its stack trace intact. I deliberately do not swallow it or show a message here, because error display is probably handled centrally and should not change. The retry happens only when the selection changes to the tab again, so a user who stays on the failed tab has to switch away and back. What still has to be checked is that the control copes with a second FertigungsauftragAnzeigen after an aborted one; it probably refills itself from scratch. The comment on the flags has to change too, since "never reset" would no longer be true.

A test should pin down three things. A load that throws lets the exception through and leaves the flag false. Returning to that tab then loads it again. After a successful load, returning to the tab causes no further call. The four tabs should be checked separately, because each passes its own flag, control and MengenAuswertArt, and a mix-up between them would compile without complaint.

@@ -31,8 +31,9 @@
         private MengenAuswertControl ucLagerstrukturübersicht;
 
         /// <summary>
-        /// Each flag is set once per tab and never reset, so returning to a tab shows what was
-        /// loaded on its first visit instead of reloading.
+        /// Each flag stays set once its tab has been loaded successfully, so returning to a tab
+        /// shows what was loaded before instead of reloading. Only a failed load resets the flag;
+        /// the tab is then loaded again the next time it is selected.
         /// </summary>
         bool geladenStrukturstückliste = false;
         bool geladenMengenstückliste = false;
@@ -185,34 +186,49 @@
 
         }
 
+        /// <summary>
+        /// Fills one control and marks its tab as loaded. The flag is set before loading, so a
+        /// nested call cannot start a second load. If loading fails, the flag is reset and the
+        /// exception is passed on.
+        /// </summary>
+        private void TabLaden(ref bool geladen, MengenAuswertControl control, MengenAuswertArt art)
+        {
+            geladen = true;
+            try
+            {
+                control.FertigungsauftragAnzeigen(this.auftrag, art);
+            }
+            catch
+            {
+                geladen = false;
+                throw;
+            }
+        }
+
         private void tcMengen_SelectedIndexChanged(object sender, EventArgs e)
         {
             // At most one control is filled per call; each branch returns right after loading.
             if (tcMengen.SelectedTab == tabStrukturstückliste && !geladenStrukturstückliste)
             {
-                geladenStrukturstückliste = true;
-                ucStrukturstückliste.FertigungsauftragAnzeigen(this.auftrag, MengenAuswertArt.StrukturStückliste);
+                TabLaden(ref geladenStrukturstückliste, ucStrukturstückliste, MengenAuswertArt.StrukturStückliste);
 
                 return;
             }
             if (tcMengen.SelectedTab == tabMengenstückliste && !geladenMengenstückliste)
             {
-                geladenMengenstückliste = true;
-                ucMengenstückliste.FertigungsauftragAnzeigen(this.auftrag, MengenAuswertArt.MengenStückliste);
+                TabLaden(ref geladenMengenstückliste, ucMengenstückliste, MengenAuswertArt.MengenStückliste);
 
                 return;
             }
             if (tcMengen.SelectedTab == tabLagerübersicht && !geladenLagerübersicht)
             {
-                geladenLagerübersicht = true;
-                ucLagerübersicht.FertigungsauftragAnzeigen(this.auftrag,MengenAuswertArt.LagerÜbersicht);
+                TabLaden(ref geladenLagerübersicht, ucLagerübersicht, MengenAuswertArt.LagerÜbersicht);
 
                 return;
             }
             if (tcMengen.SelectedTab == tabLagerstrukturübersicht && !geladenLagerstrukturübersicht)
             {
-                geladenLagerstrukturübersicht = true;
-                ucLagerstrukturübersicht.FertigungsauftragAnzeigen(this.auftrag,MengenAuswertArt.LagerStrukturÜbersicht);
+                TabLaden(ref geladenLagerstrukturübersicht, ucLagerstrukturübersicht, MengenAuswertArt.LagerStrukturÜbersicht);
 
                 return;
             }
